The infrastructure service tests stop at the first step of each flow. The recording fake can only answer with defaults, so a launcher double always reports failure, and nothing checks that opening an affiliate app stops once it succeeds or moves on to the store page when it does not. The session test never looks at a second return to the foreground, and the navigation test never covers a page opened, left and then used late. We want these follow-on steps pinned, with fakes able to give chosen results, while every existing use of the fake keeps behaving as it does.

The weakness starts in the fake's Invoke. It records the call, runs a Func<Task> if that is the first argument, and otherwise derives the result purely from the return type. A plain Task comes back completed, a Task<> comes back completed with the default of its argument, and anything else comes back as its own default. A test has no say in any of this.

For a launcher that means TryOpenAsync always yields false. The existing store entry test makes do by looking at the first TryOpenAsync call only, through Calls.First. It pins where the service begins, but it would pass just as well if the service opened the affiliate app and then opened the store page on top of it. That is a fault a member would notice at once, and the fake as it stands cannot even set the scene for it.

The other two services share the same gap in a milder form. The session test asserts once after one return to the foreground, using Contains for the sign-out, which cannot tell one sign-out from two. The navigation test ends on a relative route that replaces the last segment, and does not try a late request from a page that has just been left by going back.

I could write a small hand-made launcher class for the one test that needs a true result. But ILauncher has several members to fill in, and the next test that wants a non-default result would need yet another class. The fake already sees every call with its arguments, so letting it take an answer per method name is the smaller and more general step.

The answer is a function of the arguments rather than a fixed value. The fallback case needs the same method to say false for the app's scheme and true for the store page, and a fixed value cannot express that. A queue of results could, but it would tie the test to the number of calls, which is the very thing under test. A function describes the device instead: this address opens, that one does not.

In Invoke the scripted answer comes before the Func<Task> rule. If a test names a method explicitly, that should win over a general convenience, even though the passed work is then not run, and the comment on Answer says so. With no answers registered the lookup fails and the old order applies, so a dispatcher fake still runs the work it is handed.

Both the scripted and the default path need the same wrapping into a task, so I split that out. ResultOf gives X for Task<X> and the type itself otherwise, and Deliver turns a result into what the method must return. For Task<bool> with no answer, DefaultOf(bool) is false and Deliver wraps it through Task.FromResult, exactly the completed false of today. For plain Task, DefaultOf gives null, but Deliver returns Task.CompletedTask before looking at it. For void, DefaultOf still gives null.

Take a concrete input: TryOpenAsync called with an address starting with exampleapp://, on a device where the app is missing. Under the present lines the result is false whatever the test wants. With the answer installed || starts with https://, it is false here too, but the following call with an https:// address now gives true. With installed set to true, the first call already gives true, which the present fake has no way to produce.

The new launcher theory compares the whole list of attempts. An installed app must give one attempt, its scheme. A missing app must give two, the scheme and then an https:// address. An entry without a scheme must give one, the https:// address. I check the count as well as the prefixes, because pairing two lists of different length silently ignores the tail. I also check that the last attempt in the store cases carries the store id, so that any odd web address does not pass. That the service goes on to the store page after a failed scheme is probably how it already works, but it has to be confirmed when the tests run.

For the session, I send the window to the background again, move the clock one minute past the first return, and bring it back. A session that survived should still be active, and one that timed out should still be inactive, with SignOutAsync called exactly once in total. If a timeout were handled afresh on each return, the count would be two, while Contains would still be satisfied. The extra minute must keep the surviving rows inside both limits, which I check against the theory's values.

For navigation, I open ClaimDetail from //Dashboard/Claims, so the path should become //Dashboard/Claims/ClaimDetail, and then go back. A second ClaimDetail request that still gives the detail page as its shell path is stale, because the recorded path is //Dashboard/Claims again. It must leave both the path and the number of shell calls alone. The same request from //Dashboard/Claims must then go through, which shows that a dropped request does not block later ones.

I compare the shell's call count before and after the stale request rather than asserting a fixed total. The test is about the dropped request adding nothing, and a fixed total would also pin how many shell calls a back step makes, which is a different matter.

CallsTo is a small companion that returns the argument arrays of the calls to one method, in order. Both the launcher theory and the sign-out count need that filter. Names and Calls stay as they are. Other test classes obtain their fakes from Create and keep the service and recorder as a tuple, some spelling out the tuple type, so its shape must not move, and it does not.

All of this changes tests and their double only. If one of the new cases fails, it points at the service's follow-on behaviour and should be looked at there, not loosened here. The checks to trust for the fake itself are the existing tests: they register no answers, so they run through the default path and should pass untouched.

@@ -3,7 +3,8 @@
  * on a settable clock, in-memory preferences and a real messenger. AppStoreServices' launch order
  * is checked against a recording launcher, and NavigationService's path bookkeeping against a
  * recording shell. Fake<T> is the recording DispatchProxy that the other test classes import
- * through using static. Each test arranges its doubles, drives the service through messages or
+ * through using static; it returns defaults unless a test scripts an answer for a method.
+ * Each test arranges its doubles, drives the service through messages or
  * calls, and then inspects state and recorded calls.
  */
 using System.Reflection;
@@ -66,6 +67,14 @@
 		Assert.Equal(!timedOut, service.IsSessionActive);
 		Assert.Equal(timedOut, authCalls.Names.Contains(nameof(IBradenoAuthenticationService.SignOutAsync)));
 		Assert.Equal(timedOut, navigationCalls.Calls.Any(c => (string)c.Args[0] == "///LoginPage"));
+
+		// A second trip, one minute later, changes nothing: a live session is still inside both
+		// limits, and one that has ended is not signed out again.
+		messenger.Send(new AppWindowStateChangedMessage(AppWindowState.Background));
+		clock.UtcNow = start.AddMinutes(minutesLater + 1);
+		messenger.Send(new AppWindowStateChangedMessage(AppWindowState.Foreground));
+		Assert.Equal(!timedOut, service.IsSessionActive);
+		Assert.Equal(timedOut ? 1 : 0, authCalls.CallsTo(nameof(IBradenoAuthenticationService.SignOutAsync)).Count());
 		// Stops the session this test started.
 		service.StopSession();
 	}
@@ -85,6 +94,27 @@
 		// StartsWith allows anything after the expected prefix. ToString covers the argument
 		// whether it was passed as a string or a Uri.
 		Assert.StartsWith(firstOpened, launches.Calls.First(c => c.Name == nameof(ILauncher.TryOpenAsync)).Args[0].ToString());
+	}
+
+	[Theory]
+	[InlineData("exampleapp", true, new[] { "exampleapp://" })]               // installed: the store page stays closed
+	[InlineData("exampleapp", false, new[] { "exampleapp://", "https://" })]  // missing: falls back to the store page
+	[InlineData(null, false, new[] { "https://" })]
+	public async Task OpeningAStoreEntryStopsAtTheFirstAddressThatOpens(string scheme, bool installed, string[] expected)
+	{
+		var (launcher, launches) = Fake<ILauncher>.Create();
+		// The store page always opens; the app's own scheme opens only when the app is installed.
+		launches.Answer(nameof(ILauncher.TryOpenAsync), args => installed || args[0].ToString().StartsWith("https://"));
+		var service = new AppStoreServices(Fake<IDeviceInfo>.Create().Service, launcher, Fake<ITestableLogger<AppStoreServices>>.Create().Service);
+
+		await service.OpenAppAsync(new AffiliateApp { Name = "App", AppUrlScheme = scheme, GooglePlayId = "com.example.app" });
+
+		// The count is checked first because Zip ignores whatever the longer list has left over.
+		var attempts = launches.CallsTo(nameof(ILauncher.TryOpenAsync)).Select(args => args[0].ToString()).ToList();
+		Assert.Equal(expected.Length, attempts.Count);
+		Assert.All(expected.Zip(attempts), pair => Assert.StartsWith(pair.First, pair.Second));
+		if (!installed)
+			Assert.Contains("com.example.app", attempts.Last());
 	}
 
 	[Fact]
@@ -112,6 +142,29 @@
 		Assert.Equal("//Dashboard/Messages/MessageThreadPage", navigation.CurrentPath);
 	}
 
+	[Fact]
+	public async Task AfterGoingBackOnlyThePageReturnedToCanNavigate()
+	{
+		var (shell, shellCalls) = Fake<IAppShellService>.Create();
+		var navigation = new NavigationService(shell);
+
+		// A relative route from the current page is appended to the path.
+		await navigation.GoToAsync("//Dashboard/Claims");
+		await navigation.GoToAsync("ClaimDetail", currentShellPath: "//Dashboard/Claims");
+		Assert.Equal("//Dashboard/Claims/ClaimDetail", navigation.CurrentPath);
+		await navigation.GoToAsync("..", currentShellPath: "//Dashboard/Claims/ClaimDetail");
+
+		// A late request from the page just left is stale: neither the path nor the shell moves.
+		var callsBefore = shellCalls.Calls.Count;
+		await navigation.GoToAsync("ClaimDetail", currentShellPath: "//Dashboard/Claims/ClaimDetail");
+		Assert.Equal("//Dashboard/Claims", navigation.CurrentPath);
+		Assert.Equal(callsBefore, shellCalls.Calls.Count);
+
+		// The dropped request does not block the same route from the page returned to.
+		await navigation.GoToAsync("ClaimDetail", currentShellPath: "//Dashboard/Claims");
+		Assert.Equal("//Dashboard/Claims/ClaimDetail", navigation.CurrentPath);
+	}
+
 	private sealed class Clock : IDateTimeWrapper
 	{
 		public DateTime UtcNow { get; set; }
@@ -140,7 +193,10 @@
 		public T Get<T>(string key, T defaultValue, string sharedName = null) => _values.TryGetValue(key, out var value) ? (T)value : defaultValue;
 	}
 
-	/// <summary>Records every call; runs a Func&lt;Task&gt; argument (main thread, foreground) and returns defaults otherwise.</summary>
+	/// <summary>
+	/// Records every call. A method scripted through Answer returns that answer; otherwise a
+	/// Func&lt;Task&gt; argument (main thread, foreground) is run, and anything else returns defaults.
+	/// </summary>
 	public class Fake<T> : DispatchProxy where T : class
 	{
 		/// <summary>
@@ -149,6 +205,17 @@
 		/// </summary>
 		public List<(string Name, object[] Args)> Calls { get; } = new();
 		public IEnumerable<string> Names => Calls.Select(c => c.Name);
+		private readonly Dictionary<string, Func<object[], object>> _answers = new();
+
+		/// <summary>The arguments of each call to one method, in call order.</summary>
+		public IEnumerable<object[]> CallsTo(string name) => Calls.Where(c => c.Name == name).Select(c => c.Args);
+
+		/// <summary>
+		/// Scripts the result of every overload of a method from its arguments. For a Task&lt;X&gt;
+		/// method the answer is the X itself. A scripted method does not run a Func&lt;Task&gt;
+		/// argument, and scripting the same name again replaces the earlier answer.
+		/// </summary>
+		public void Answer(string name, Func<object[], object> answer) => _answers[name] = answer;
 
 		public static (T Service, Fake<T> Fake) Create()
 		{
@@ -161,16 +228,32 @@
 		protected override object Invoke(MethodInfo method, object[] args)
 		{
 			Calls.Add((method.Name, args));
+			var type = method.ReturnType;
+			if (_answers.TryGetValue(method.Name, out var answer))
+				return Deliver(type, answer(args));
 			// When the first argument is a Func<Task>, it is run and its task returned, so work
 			// passed to a faked dispatcher still executes.
 			if (args?.FirstOrDefault() is Func<Task> run)
 				return run();
-			var type = method.ReturnType;
+			return Deliver(type, DefaultOf(ResultOf(type)));
+		}
+
+		/// <summary>X for a Task&lt;X&gt; return type, and the return type itself for any other.</summary>
+		private static Type ResultOf(Type type) =>
+			type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>) ? type.GetGenericArguments()[0] : type;
+
+		/// <summary>
+		/// Turns a result into what the method returns: a completed task around it for
+		/// Task&lt;X&gt;, a completed task without it for Task, and the bare result otherwise.
+		/// </summary>
+		private static object Deliver(Type type, object result)
+		{
 			if (type == typeof(Task))
 				return Task.CompletedTask;
-			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
-				return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(type.GetGenericArguments()[0]).Invoke(null, [DefaultOf(type.GetGenericArguments()[0])]);
-			return DefaultOf(type);
+			var resultType = ResultOf(type);
+			if (resultType == type)
+				return result;
+			return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(resultType).Invoke(null, [result]);
 		}
 
 		/// <summary>
